Several login tests claim to check what gets saved, but they only look at values in memory. The first login test asserts the saved login name and server address without clearing them first, so an earlier test's leftovers can make it pass. It also never reads them back from storage. The address-clearing test has the same gap: it calls the emptied list saved but only checks the live object. The expired-password test says a later login with the new password goes straight through, but never tries one. These tests should check what is really persisted and what a real later login does.

The login tests share one settings object, `Settings.Default`. Several of them write to it and save it: the form test sets `Login` to "geodeta" and `PreviousUrls` to one address, then calls `Save()`. The address-label test saves one address and then has the form clear the list. None of them puts things back. So when the login-and-session test runs, the stored login may already be "geodeta", and the server address may already be in the list from an earlier run. Its first two assertions can then pass even if a successful login saves nothing.

There is a second weakness in the same assertions. They read `Settings.Default.Login` and `Settings.Default.PreviousUrls` from the live object in this process. The comments say "saves" and "for the next form". But if the login code only assigned the properties and never called `Save()`, the in-memory values would still match and the test would pass. The next start of the add-in would still come up empty. What the test claims to cover is persistence, and right now it only covers assignment.

My fix has two parts. First, the test starts from nothing saved. I add a small helper next to `LogOut` that sets `Login` to `string.Empty`, replaces `PreviousUrls` with an empty `StringCollection`, and saves. The login test calls it before its rounds. These values only prefill the form, and `LoginAs` most likely fills the address and login fields itself, as the wrong-password test does by hand. So clearing them should not affect the login. A list left empty is already a state the address-label test produces, and its comment says later forms start with no addresses. The form therefore handles an empty list.

Second, just before the assertions I call `Settings.Default.Reload()`. This drops the in-memory values and reads back what was saved. After that, `Login` equals "geodeta" and the list contains `Url` only if the login really saved them.

Here is how one example plays out. Say an earlier test left `Login` = "geodeta" in storage, and the login code only assigned the values without saving. Today the assertion passes on the leftover. With the change, the helper stores "", the login sets "geodeta" in memory only, and `Reload()` brings back "". `Assert.Equal("geodeta", ...)` then fails, which is the right outcome. If the login does save, the reload returns "geodeta" and the list holds `Url`, so nothing changes for correct code.

I leave the session cookie alone. The `Sesja` value lives in the Init project's settings, and the add-in itself probably reads it to answer `SprawdzStatusSesji` and the "already logged in" check that follows. Reloading or clearing it from the test could cut the live session in a way the rest of the test does not expect. The existing `StartsWith("ss-id=")` check stays as it is.

The address-label test has the same gap on a smaller scale. Its last comment says the cleared list "is also saved", but `Assert.Empty` looks at the in-memory collection, which the form has just emptied. I add `Settings.Default.Reload()` before that assertion so it checks storage, and I reword the comment. The No/Yes counts of 2 and 0 taken inside the dialog stay as they are, since they describe the combo box, not storage.

The expired-password test ends by checking the server's copy of the user: `Haslo` is "Nowe_haslo" and `HasloWygaslo` is false. The comment then concludes that "a later login with it is not sent to the change window again", but nothing performs that login. I make it real. After the existing `LogOut()`, the test calls `Zaloguj` with `LoginAs("wygasly", "Nowe_haslo")` and expects only a `Box("Zalogowano jako")`, then logs out again. `Box` evidently matches part of the message, because the address test passes "wyczyścić listę adresów" and the expiry case passes "Hasło wygasło". So I do not need the user's display name.

If the login still triggered the expiry path, a "Hasło wygasło" box and the change window would appear that no handler covers, and `Run` would fail on them. That is exactly the case this check should catch. I do not try the old password here. A refused login leaves the form open, and `LoginAs` is probably written for one successful attempt, so that case would need its own dialog handling.

The header comment describes the settings pattern: written and saved before a login so the form reads them. I extend it to say that values are read back with a reload afterwards, so only what was saved counts. All other messages, box texts, the 210 height, the password-rule messages and their order stay the same. No check is loosened, and the only new calls are `Reload()`, `Save()`, the new helper and the existing `Run`, `LoginAs`, `Box` and `LogOut` helpers.

@@ -4,7 +4,8 @@
  * start by ending any session through LogOut, so that the Zaloguj call under test shows the login
  * form. Run makes each call and handles the windows it raises, either with a Box for an expected
  * message or with Dialog, which acts on a form while it is open. Settings are written and saved
- * before a login so the form reads them when it opens.
+ * before a login so the form reads them when it opens, and read back with Reload after it, so only
+ * what was really saved counts.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,22 @@
                 Run(() => MidaRoIni.Wyloguj(), Box("Zostałeś wylogowany"));
         }
 
+        /// <summary>
+        /// Empties the saved login and addresses, so a test that checks what a login saves cannot
+        /// pass on values an earlier test left behind.
+        /// </summary>
+        private static void ClearSavedLogin()
+        {
+            Settings.Default.Login = string.Empty;
+            Settings.Default.PreviousUrls = new System.Collections.Specialized.StringCollection();
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void Login_saves_the_settings_and_the_session_header_and_a_second_login_only_says_so()
         {
+            // Start from nothing saved, so the checks below see only what these logins wrote.
+            ClearSavedLogin();
             // Rounds, as a user logs out and in: each login's splash must be gone with it.
             for (var round = 0; round < 3; round++)
             {
@@ -42,6 +56,9 @@
             }
             AssertNoSplashLeft();
             // A successful login saves the login name and the server address for the next form.
+            // They are read back from storage, so values only set in memory and never saved fail
+            // here.
+            Settings.Default.Reload();
             Assert.Equal("geodeta", Settings.Default.Login);
             Assert.Contains(Url, Settings.Default.PreviousUrls.Cast<string>());
             // The session cookie is kept in the Init project's settings, apart from the form's
@@ -144,10 +161,13 @@
                 "Obecne hasło jest nieprawidłowe.", ""
             }, messages);
             var user = Server.Dane.Uzytkownicy.Find(u => u.Login == "wygasly");
-            // The server stored the new password and cleared its expiry, so a later login with it
-            // is not sent to the change window again.
+            // The server stored the new password and cleared its expiry.
             Assert.Equal("Nowe_haslo", user.Haslo);
             Assert.False(user.HasloWygaslo);
+            LogOut();
+            // A later login with the new password goes straight through: only the greeting box
+            // shows, and no expiry box or change window appears.
+            Assert.True(Run(() => MidaRoIni.Zaloguj(Host.Handle), LoginAs("wygasly", "Nowe_haslo"), Box("Zalogowano jako")));
             LogOut();
         }
 
@@ -195,7 +215,9 @@
             }), Box("wyczyścić listę adresów", DialogResult.No), Box("wyczyścić listę adresów", DialogResult.Yes));
             Assert.Equal(2, afterNo);
             Assert.Equal(0, afterYes);
-            // The cleared list is also saved, so later forms start with no addresses.
+            // The cleared list is also saved, so later forms start with no addresses; it is read
+            // back from storage so a list emptied only in memory fails here.
+            Settings.Default.Reload();
             Assert.Empty(Settings.Default.PreviousUrls);
         }
 
